When a FitsAir booking is read back, a leg with two or more connections only carries the waiting time for its last one, so earlier stopovers have no connection time. Every connection in a leg should report its waiting time, so that the whole itinerary can be presented properly.

Once a leg's segments are collected, ReadRS fills TimeBetweenFlights only when icount is above one, and then only on the segment at icount - 1. That is enough for a leg with a single connection, because the last segment is also the only one that follows another. With two connections, the middle segment also follows another flight, but its wait is never computed here, so whoever uses the result cannot tell a missing value from a direct departure.

I want to walk the segments from index 1 up to the last and give each one the gap between the previous segment's ArrivalDateTime and its own DepartureDateTime. This keeps the meaning the field already has: the wait belongs to the flight that departs after it. Storing it on the arriving flight instead would move the value that two-segment legs carry today. I also keep Utility.DateTimeUtil.TimeDiffrence and the local times. Both ends of a connection are normally at the same airport, so local times give the true wait, and the format stays the same as the existing value.

Take three segments on one day: the first arrives at 09:00, the second departs at 10:30 and arrives at 13:00, and the third departs at 15:00. Today only the third segment gets a value, from 13:00 to 15:00. Afterwards it gets that same value, and the second also gets the one from 09:00 to 10:30. With two segments, the loop runs once and makes the same computation as now. With one segment it does not run, just as the present condition is false.

The first segment stays unset, since nothing precedes it in the leg. The extra values will probably also appear in the stored JSON, which callers would notice only as a field that is now filled. A test should parse a three-segment item and check the values at indexes 1 and 2, and that index 0 has none. The ReadRS summary should state the rule too.

@@ -35,6 +35,8 @@
         /// An Error element with a non-empty ErrorMsg throws that text. A reply without
         /// TravelItinerary/ItineraryInfo returns an AirResult with nothing filled in and writes
         /// nothing to the session.
+        /// Within a leg, every segment that follows another one carries the connection time before
+        /// it in TimeBetweenFlights; the first segment of a leg has none.
         /// </summary>
         public static AirResult ReadRS(string Response)
         {
@@ -160,12 +162,15 @@
                                     Airresutfromto.Duration = Utility.DateTimeUtil.TimeDiffrence(Airresutfromto.DepartureDateTime, Airresutfromto.ArrivalDateTime);
 
 
-                                    if (icount > 1)
-                                    {
-                                        // Only the last segment gets TimeBetweenFlights. With
-                                        // three segments, index 2 gets the gap between index 1's
-                                        // arrival and its own departure.
-                                        Airresutfromto.FlightDetails[icount - 1].TimeBetweenFlights = Utility.DateTimeUtil.TimeDiffrence(Airresutfromto.FlightDetails[icount - 2].ArrivalDateTime, Airresutfromto.FlightDetails[icount - 1].DepartureDateTime);
+                                    // Every segment after the first gets TimeBetweenFlights, the
+                                    // gap between the previous segment's arrival and its own
+                                    // departure. With three segments, indexes 1 and 2 are set. A
+                                    // leg with a single segment has no connection to fill.
+                                    for (int i = 1; i < icount; i++)
+                                    {
+                                        FlightDetails previous = Airresutfromto.FlightDetails[i - 1];
+                                        FlightDetails current = Airresutfromto.FlightDetails[i];
+                                        current.TimeBetweenFlights = Utility.DateTimeUtil.TimeDiffrence(previous.ArrivalDateTime, current.DepartureDateTime);
 
                                     }
 
